The old wizard and knight tests only ever place the skeleton and the hero along one line, with the skeleton's spawn on the positive z side. A spell that always flies down z, or a wizard that flees through the hero instead of away from it, would still pass. Run both scenarios with the spawn on each of the four axis sides of the origin. Check the spell's horizontal direction on each side, and check that the fleeing wizard ends up farther out than its spawn. Keep every existing check, and correct the comment that misstates the distance at which the wizard flees.

Both scenarios build their geometry from literals on a single axis. The wizard spawns at (0, 0, 8), the hero then moves to (0, 0, 5) and later to (0, 0, -20). The knight also spawns at (0, 0, 8), and its hero goes out to (0, 0, 30). Every x in those positions is zero and the skeleton always starts on the positive side of z, so the tests describe one arrangement of the two characters and nothing else.

That matters most for the spell. The present check reads only velocity.z and expects -1 to three decimals. Suppose the component launched its spell with a constant velocity of (0, 0, -1), whatever the hero's position. The check would be satisfied, because with the spawn at z 8 the constant happens to be the right answer. The comment says the spell flies toward the hero, but the assertion cannot tell aiming from a fixed direction.

Fleeing has a similar hole. After the hero steps to z 5, the only positional check is that the distance between the two is from 6 to 6.2. A wizard that ran through the hero and stopped at (0, 0, -1.1) is 6.1 away, which is inside the range. Fleeing should mean getting away, so the test should also say on which side of the hero the wizard ends up, or at least rule out the far side.

My answer is to let each scenario take a side as two integers, x and z, and to run it for (0, 1), (0, -1), (1, 0) and (-1, 0). A small helper turns a side and a distance into a point, so the spawn is the side at 8 and the hero's later positions are the same side at 5, at -20 or at 30. For (0, 1) this gives exactly the positions in use now, so the existing arrangement survives as the first case of each theory.

Take the constant-velocity mistake with the side (1, 0). The spawn is (8, 0, 0), and a spell heading for the origin should have x velocity -1 and z velocity 0. The constant gives x 0 and z -1, so the new assertions fail at once, whereas the present line, run on its single arrangement, sees -1 and passes. With the side (0, -1) the expected z becomes 1, which also catches the mistake. Writing the expectations as -x and -z states the aim in the same terms as the placement.

For the flee case I compare the wizard's distance from the origin with its spawn distance of 8. The wrong-side position (0, 0, -1.1) gives 1.1 and fails. A straight retreat from the hero at 5 that ends 6 to 6.2 units from it gives 11 to 11.2 and passes. I keep this as a lower bound instead of demanding 11, because the scenario is about getting away, and the exact line the agent takes is the component's business.

I considered rotating the whole scene by an arbitrary angle. That would cover diagonals, but several checks compare positions exactly, including the wizard standing at its spawn and the knight's destination being its spawn. Points built from sines and cosines would bring rounding into those comparisons and tempt someone to loosen them. Axis sides multiply small integers by whole distances, so the coordinates stay exact and the equality checks can stay strict.

I also considered writing a separate aiming test and leaving the long scenario alone. That would repeat the whole setup, the targeting and the wait for the spell, and it would leave fleeing and going back on one side. Turning the scenarios into theories gives the same coverage to every stage for little more text, and a failing case names its side in its arguments.

The helper measures from the origin, not from the hero's starting position. The scenario already relies on absolute coordinates, and a spell at z velocity -1 from a wizard at (0, 0, 8) fits a hero standing at the origin. The fixture probably puts the first hero there, but that should be checked, since a hero starting off the origin would make the four sides unequal. The exact zero I expect across the line of fire rests on the same assumption. I also take it, as an inference, that the component treats all directions alike.

The zero coordinates need a thought. For the side (1, 0) at -20, the z coordinate is zero times a negative number, which is negative zero in floating point. It compares equal to zero, and that point is only a place to put the hero anyway. The expected velocities are integers, so -x for x 0 is plain zero, and the three-decimal precision already in use absorbs tiny leftovers from turning.

The comments need attention as well. The one about the spell names z velocity -1, which stops being true for three of the four cases. The one before the flee checks says the wizard flees at five units, but with the hero at 5 and the wizard still at 8 the gap is three; five is the hero's distance from the origin. I word both from the side's point of view and mention the extra flee check where it is made. The opening description of the file should also say that the wizard and knight scenarios run from four sides.

For the knight, the four sides mean that the spawn recorded by the component is compared with a different point in each case, so a destination that loses x or flips a sign is caught. The state checks, the kept Target, the cleared bTargetting and the speed range stay as they are. The visible cost is that each of the two scenarios now reports four cases where it reported one, under the same method names, and that the suite steps through them four times.

@@ -3,7 +3,9 @@
  * field, on a bare object with a NavMeshAgent and Animator. Make wires the FX child, the look-at
  * point and a Spell prefab with a Rigidbody, sets the start state and only then activates the
  * object. The tests give a target by writing Target and bTargetting directly instead of through
- * triggers. The FX child being active is read as the sign that it is casting.
+ * triggers. The FX child being active is read as the sign that it is casting. The old wizard and
+ * knight scenarios run once for each of the four axis sides of the origin, so that aiming,
+ * fleeing and going back cannot pass by favouring one direction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,36 +32,51 @@
 
     static GameObject FX(Skeleton s) => s.transform.Find("FX").gameObject;
 
-    [Fact]
-    public void TheOldWizardCastsFleesAndGoesBack()
+    // The point d units from the origin toward the side (x, z); a negative d is the opposite side.
+    // The sides are whole axis directions, so the points are exact and can be compared exactly.
+    static Vector3 Side(int x, int z, float d) => new Vector3(x * d, 0, z * d);
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void TheOldWizardCastsFleesAndGoesBack(int x, int z)
     {
         var f = Build(1);
-        var s = Make(f, true, new Vector3(0, 0, 8));
+        var spawn = Side(x, z, 8);
+        var s = Make(f, true, spawn);
         Steps(2);
         s.Target = f.P1.Root;
         s.bTargetting = true;
         // One step after targeting, the wizard is in Attack with its FX on; 151 steps later a
-        // spell flies at z velocity -1 toward the hero while the caster stays at its spawn.
+        // spell flies at speed 1 from the wizard's side toward the hero, with nothing sideways,
+        // while the caster stays at its spawn.
         Steps(1);
         Assert.Equal(Skeleton.State.Attack, s.currentState);
         Assert.True(FX(s).activeSelf);
         Steps(151);
         var spell = Assert.Single(Clones("Spell"));
-        Assert.Equal(-1, spell.GetComponent<Rigidbody>().velocity.z, 3);
-        Assert.Equal(new Vector3(0, 0, 8), s.transform.position);
+        var velocity = spell.GetComponent<Rigidbody>().velocity;
+        Assert.Equal(-x, velocity.x, 3);
+        Assert.Equal(-z, velocity.z, 3);
+        Assert.Equal(spawn, s.transform.position);
 
-        f.P1.Root.transform.position = new Vector3(0, 0, 5);
+        f.P1.Root.transform.position = Side(x, z, 5);
         Steps(1);
-        // At five units it flees with the FX off, and 45 steps later it casts again from 6 to 6.2
-        // units.
+        // With the hero three units away it flees with the FX off, and 45 steps later it casts
+        // again from 6 to 6.2 units.
         Assert.Equal(Skeleton.State.Flee, s.currentState);
         Assert.False(FX(s).activeSelf);
         Steps(45);
         Assert.Equal(Skeleton.State.Attack, s.currentState);
         Assert.True(FX(s).activeSelf);
         Assert.InRange(Vector3.Distance(s.transform.position, f.P1.Position), 6, 6.2f);
+        // The distance alone would also fit a wizard that ran past the hero; it has to end up
+        // farther out than its spawn.
+        Assert.True(Vector3.Distance(s.transform.position, Side(x, z, 0)) > 8);
 
-        f.P1.Root.transform.position = new Vector3(0, 0, -20);
+        f.P1.Root.transform.position = Side(x, z, -20);
         Steps(1);
         // Out of range it goes back, clears Target and hides the FX, and stands at its spawn
         // within 200 steps.
@@ -67,15 +84,20 @@
         Assert.Null(s.Target);
         Assert.False(FX(s).activeSelf);
         Steps(200);
-        Assert.Equal(new Vector3(0, 0, 8), s.transform.position);
+        Assert.Equal(spawn, s.transform.position);
         NoErrors();
     }
 
-    [Fact]
-    public void TheKnightChasesGoesBackKeepingItsTargetAndChasesAgain()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void TheKnightChasesGoesBackKeepingItsTargetAndChasesAgain(int x, int z)
     {
         var f = Build(1);
-        var s = Make(f, false, new Vector3(0, 0, 8));
+        var spawn = Side(x, z, 8);
+        var s = Make(f, false, spawn);
         Steps(2);
         var agent = s.GetComponent<NavMeshAgent>();
         // The knight's speed is checked only as a range, 2.3 to 3.9.
@@ -85,7 +107,7 @@
         Steps(2);
         Assert.Equal(Skeleton.State.Chase, s.currentState);
         Assert.Equal(f.P1.Position, agent.destination);
-        f.P1.Root.transform.position = new Vector3(0, 0, 30);
+        f.P1.Root.transform.position = Side(x, z, 30);
         Steps(1);
         // Unlike the old wizard, the knight keeps Target when it gives up and clears only
         // bTargetting; setting that flag again sends it straight back to Chase.
@@ -93,7 +115,7 @@
         Assert.Same(f.P1.Root, s.Target);
         Assert.False(s.bTargetting);
         Steps(1);
-        Assert.Equal(new Vector3(0, 0, 8), agent.destination);
+        Assert.Equal(spawn, agent.destination);
         s.bTargetting = true;
         Steps(1);
         Assert.Equal(Skeleton.State.Chase, s.currentState);
